The album print preview draws only the icons. A printed sheet of photos has no file names or captions, so it is hard to tell afterwards which picture is which or to find it again in the album. We want an option, off by default, that writes each file's caption in a short strip centred under its icon. The grid should still fit inside the printable area above the footer. Long captions should be trimmed rather than spill into the next cell. With the option off, pages should come out exactly as they do now.

Today printDocument_PrintPage builds a grid of square cells, each printIconSize (128) units high and wide, inside the margin bounds minus the 72 units kept for the footer. The number of rows is the grid height divided by printIconSize. Any leftover height is spread over the gaps between rows. The y loop steps printIconSize plus verticalSpace per row. Each cell gets one icon, fitted and centred through Geometry.FitSizeCenteredIn, and nothing else. The only text on the page comes from the footer bitmap. The caption each file carries, the same one UpdateCaption copies into a PictureWindow title, never reaches paper.

Putting text under an icon is not just a DrawString call. The row step and the row count both assume a cell is exactly printIconSize tall. If I drew a caption below each icon without changing them, the strip on the bottom row would run into the 72-unit footer zone. On a page whose gap is small, every caption would also crowd into the next row. The cell height has to grow by a caption strip, and the row count, the gap and the loop step all have to use that taller height. Columns do not change, because the caption strip sits below the icon and not beside it.

So I introduce a cell height that equals printIconSize when captions are off, and printIconSize plus a fixed caption height when they are on. The caption height is 18 units, and the page units here are hundredths of an inch. The caption font is 8.25 points, the same face the invitation panel uses, which is a little over 11 hundredths of an inch tall. That leaves some breathing room in an 18-unit strip. numberRows, verticalSpace and both y-loop expressions then use this cell height in place of printIconSize. The icon rectangle stays a printIconSize square at the top of the cell, and the caption rectangle sits directly beneath it, the same width.

Take the example the existing comment uses, margins of 650 by 900. The grid area is 650 by 828. Without captions, 828/128 gives 6 rows, and (828 − 768)/5 gives 12 units between them, so 30 icons per page. With captions the cell height is 146. 828/146 gives 5 rows, with (828 − 730)/4 = 24.5, truncated to 24 units between them, so 25 icons per page. The last caption strip ends at Top + 4·(146 + 24) + 146 = Top + 826, which stays inside the 828-unit grid area and clear of the footer zone. I extend that comment to give the caption case as well, so it does not describe only one layout.

For the caption itself I draw with a StringFormat that centres horizontally and anchors to the top of the strip. NoWrap and EllipsisCharacter trimming keep a long caption on one line inside its own 128-unit width instead of spilling sideways into the neighbouring cell. A file whose caption is null or empty simply leaves its strip blank. I do not substitute the file name. That would put something on paper the user never chose, and the task asks for captions.

There is one subtlety in the drawing loop. It reads IconImage(this.printIndex++), so once the icon is drawn, printIndex already points past it. To fetch the matching file through GetFileAtIndex, I take the index into a local before incrementing. I draw the icon from that local and pass the same local to the caption helper. The break checks after the draw still compare the incremented printIndex against IconCount, so the end-of-album logic, HasMorePages and mMorePages behave as before.

The option is a public bool property, off by default, with Category, Description and DefaultValue attributes like the existing DisplayMode property. That way it reads sensibly in the designer. Leaving it off keeps cellHeight equal to printIconSize, and all the row arithmetic then reduces to the present expressions. For current callers, who never set it, page layout and icon count per page are unchanged. The page is laid out from the flag on every PrintPage call. The preview runs from a modal dialog, so the flag cannot change part way through a job from the application's own UI.

I considered using the file name instead of the caption, or making the caption strip auto-size from the measured font height. The caption is the text users edit and the one LocalCaptionChanged announces, so it is the meaningful label. A fixed strip keeps the grid arithmetic simple integer work like the rest of the method, and it makes the rows predictable from page to page. Measuring per page would tie the layout to the printer's Graphics and make the example numbers above depend on the device.

The font is created once as a field, not on every page, and it is a GDI object. So Dispose now releases it when disposing, next to the designer's components, whose existing null check I keep. StringFormat is disposable too, and it is created per caption inside a using block.

This only affects the preview path, printPreviewMenuItem_Click, which uses mPrintDocument. print_Click hands the album and selection to PrintForm, which probably has its own layout and is left alone. A pre-existing edge remains. If the grid area is shorter than one cell, numberRows is 0, the y loop never runs and HasMorePages stays true. With captions on, that threshold rises from 128 to 146 units. That is still far below any real paper size, so I leave it as it is and do not widen the change.

A test would lay out a page with a fixed 650 by 900 margin rectangle. With the option off it should place 30 icons at the same positions as today. With it on it should place 25 icons, each caption rectangle starting at y + 128, and the last strip ending at or above the grid bottom. An album of 26 icons with captions on should then need a second page holding a single icon and caption. An empty caption should draw nothing in its strip.

@@ -80,6 +80,16 @@
 		/// </summary>
 		private int printIconSize = 128;
 		private bool mMorePages = false;
+		/// <summary>
+		/// Whether each printed icon gets its file's caption written beneath it.
+		/// </summary>
+		private bool mPrintCaptions = false;
+		/// <summary>
+		/// Height in print page units of the strip reserved under each icon for its caption,
+		/// used only when captions are printed.
+		/// </summary>
+		private int printCaptionHeight = 18;
+		private Font mPrintCaptionFont = new Font("Microsoft Sans Serif", 8.25F);
 
 		public AlbumView()
 		{
@@ -129,8 +139,12 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing && components != null )
-				components.Dispose();
+			if( disposing )
+			{
+				if( components != null )
+					components.Dispose();
+				this.mPrintCaptionFont.Dispose();
+			}
 			base.Dispose( disposing );
 		}
 
@@ -573,7 +587,8 @@
 				e.MarginBounds.Width, e.MarginBounds.Height - 72);
 
 			// Example: 650/128 gives 5 columns, and (650-640)/4 gives 2 units of gap. For rows,
-			// 828/128 gives 6 rows with (828-768)/5 = 12 units between them.
+			// 828/128 gives 6 rows with (828-768)/5 = 12 units between them. With captions the
+			// cell is 146 high, so 828/146 gives 5 rows with (828-730)/4 = 24 units between them.
 			int numberColumns =
 				(int)((float)drawRectangle.Width/
 				(float)this.printIconSize);
@@ -584,13 +599,17 @@
 				this.printIconSize)/
 				(float)Math.Max(numberColumns - 1, 1));
 
+			// A row holds the icon square plus, when captions are printed, a strip beneath it.
+			int cellHeight = this.printIconSize +
+				(this.mPrintCaptions ? this.printCaptionHeight : 0);
+
 			int numberRows =
 				(int)((float)drawRectangle.Height/
-				(float)this.printIconSize);
+				(float)cellHeight);
 
 			int verticalSpace =
 				(int)((float)(drawRectangle.Height
-				- numberRows*this.printIconSize)/
+				- numberRows*cellHeight)/
 				(float)Math.Max(numberRows - 1, 1));
 
 			// At the first page of a job, printing starts over at icon 0.
@@ -600,8 +619,8 @@
 			// Steps one cell plus one gap at a time, for numberRows rows of numberColumns cells.
 			for(int y = e.MarginBounds.Top;
 				y <= e.MarginBounds.Top + (numberRows - 1)*
-				(this.printIconSize + verticalSpace);
-				y += this.printIconSize + verticalSpace)
+				(cellHeight + verticalSpace);
+				y += cellHeight + verticalSpace)
 			{
 				for(int x = e.MarginBounds.Left;
 					x <= e.MarginBounds.Left + (numberColumns - 1)*
@@ -611,11 +630,16 @@
 					// An empty album has nothing to draw.
 					if(this.printIndex >= this.mAlbum.IconCount())
 						break;
-					Bitmap bitmap = this.mAlbum.IconImage(this.printIndex++);
+					int iconIndex = this.printIndex++;
+					Bitmap bitmap = this.mAlbum.IconImage(iconIndex);
 					Rectangle fillRect = new Rectangle(x, y, this.printIconSize,
 						this.printIconSize);
 					// Each icon is fitted and centred inside its square cell.
 					g.DrawImage(bitmap, Geometry.FitSizeCenteredIn(new Size(bitmap.Width, bitmap.Height), fillRect));
+					// The caption goes in the strip directly below the icon square.
+					if(this.mPrintCaptions)
+						PrintCaption(g, iconIndex, new Rectangle(x, y + this.printIconSize,
+							this.printIconSize, this.printCaptionHeight));
 
 					if(this.printIndex >= this.mAlbum.IconCount())
 						break;
@@ -666,6 +690,42 @@
 			dialog.AllowOrientation = true;
 			dialog.AllowPaper = true;
 			dialog.ShowDialog();
+		}
+
+		/// <summary>
+		/// Whether the print preview writes each file's caption beneath its icon. Off by default,
+		/// which keeps the icon-only layout.
+		/// </summary>
+		[Category("Behavior"),
+		Description("Print each file's caption beneath its icon."),
+		DefaultValue(false) ]
+		public bool PrintCaptions
+		{
+			get
+			{
+				return this.mPrintCaptions;
+			}
+			set
+			{
+				this.mPrintCaptions = value;
+			}
+		}
+
+		private void PrintCaption(Graphics g, int index, Rectangle captionRect)
+		{
+			FileElement file = this.mAlbum.GetFileAtIndex(index);
+			// A file without a caption leaves its strip blank.
+			if(file == null || file.Caption == null || file.Caption.Length == 0)
+				return;
+			using(StringFormat format = new StringFormat())
+			{
+				// One centred line, trimmed so it never runs into the neighbouring cell.
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Near;
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				format.FormatFlags = StringFormatFlags.NoWrap;
+				g.DrawString(file.Caption, this.mPrintCaptionFont, Brushes.Black, captionRect, format);
+			}
 		}
 
 		public int IconSize
